Asking a shapefile, GeoPackage or SQLite layer for the unique values of an attribute does not work today. Any distinct request to this adapter ends in an exception saying that the PropertyUniqueValues filter is not supported for shape files, so a client cannot fill a pick list or build a legend from such a layer.

Distinct requests should return each combination of the requested attribute values once, honouring the same area and attribute conditions as an ordinary read. A feature limit should count unique rows, not the features behind them. Missing values must stay separate from empty text. Ordinary reads must not change.

The refusal sits at the very top of `GetData`. If `filter.IsDistinct` is set, the method throws before it looks at the block, the attributes or the limit. Every other request goes on to `GetData_NoSql`. So the gap is not a wrong result but a whole kind of request that the adapter declines, and it declines it for GeoPackage and SQLite sources as well, although the message speaks only of shape files.

Nothing about the filtered path itself stands in the way. By the time `GetData_NoSql` reaches its last lines, the filters are on the shared OGR layer and `ResetReading` has put it back at the first feature. The conversion call there even passes `!filter.IsDistinct`, so the translator already has a way to be told that a result is distinct. What is missing is a step that drops the repeated rows between the filtered layer and the translator.

The obvious alternative is a `select distinct` through `ExecuteSQL`. I decide against it for two reasons. OGR's own SQL dialect has restrictions on distinct over several columns, while a request can name more than one attribute. The database drivers run their native SQL by default, and there a spatial filter acts on the geometry of the result set; a distinct result carries no geometry, so the requested area could be silently ignored. A wrong list of values is worse than an exception. Reading the layer that already carries the filters avoids both issues and treats the three formats alike.

The translator wants a dataset built over an OGR layer, so the unique rows need to live in one. I use OGR's Memory driver: a temporary layer without geometry receives copies of just the requested field definitions, and each row whose values have not been met before is copied into it with `SetFrom`. That layer goes through the same `SFSDataSetOGR` constructor as an ordinary read. Copying natively keeps the field types, so a number is still a number and not text when the translator sees it.

Take a layer whose filtered features carry the type values Road, Road, Rail, and a distinct request for that attribute with a limit of 2. Today the outcome is the exception. With the new path the temporary layer holds Road and Rail, in the order they are first met, and both come back. If the limit applied to the source features instead, the first two would both be Road and Rail would be lost. That is why I hand `maxFeatureCount` to the dataset over the reduced layer and do not stop the scan with it; the meaning of the limit stays in the place that already interprets it.

Comparing several attributes needs a key that cannot mix up neighbouring values. Plain concatenation would make the pair a and bc equal to ab and c. I put the length before each value, so the first pair gives 1:a2:bc and the second gives 2:ab1:c. A field that is unset or null contributes a single dash, whereas an empty string contributes 0: and so remains a row of its own. Values are compared as OGR formats them to text, so two floating point numbers that differ only beyond the printed precision count as one. For a list of unique values I find that acceptable.

An attribute name that the layer does not have as a field is skipped, because `GetFieldIndex` gives a negative number for it, and a name requested twice is used once. If none of the names match a field, every feature has the same empty key and the result is one blank row. That is a degenerate request, and I see no reason to invent a new error for it.

The cost is one pass over the features that match the filters, with memory growing by the number of unique rows rather than by the number of features. The temporary source and its layer are disposed as soon as the conversion returns. This assumes that the translator reads everything before it returns, which is probably so but still has to be checked, as does its handling of rows without geometry.

Ordinary reads keep their last call, only with a literal `true`, since distinct requests have left by then and the expression could have no other value. The catalog scanner constructs this adapter from a path and uses it to open a shapefile, rebuild its index and close it again; no distinct data is requested there. The opening description of the class and the summary of `GetData_NoSql` both need to mention the distinct case.

A test should pin down a layer with repeated values, a limit smaller than the feature count, a block and an attribute condition that each exclude some value, and a pair of attributes. It should also hold null and empty text side by side, and run an ordinary read afterwards to confirm that it still returns every matching feature.

@@ -2,7 +2,8 @@
  * Serves a shapefile, GeoPackage or SQLite file from a folder as a WFS feature layer through the
  * GdalLayer wrapper. OpenConnection opens the file and caches its feature count. Reads set spatial
  * and attribute filters on that single OGR layer, reset its reading position and pass it to the
- * WFS translator. Edits and transactions go to GdalLayer together with a shared list of affected
+ * WFS translator; distinct reads pass a temporary in-memory copy without repeated rows instead.
+ * Edits and transactions go to GdalLayer together with a shared list of affected
  * blocks. CloseConnection disposes the layer, so OpenConnection must run again before further
  * reads or edits.
  */
@@ -154,11 +155,7 @@
             int? maxFeatureCount,
             FilterFactory filter)
         {
-            // Distinct requests are refused; every other read goes through the filter-based path.
-            if (filter.IsDistinct)
-            {
-                throw new Exception("PropertyUniqueValues filter is not supported for shape files");
-            }
+            // Every read, distinct or not, goes through the filter-based path.
             return GetData_NoSql(block, attributes, maxFeatureCount, filter); 
         }
 
@@ -221,7 +218,8 @@
         }
 
         /// <summary>
-        /// read data with attributes filter and extended BBOX
+        /// read data with attributes filter and extended BBOX;
+        /// a distinct request gets each combination of the requested attribute values once
         /// </summary>
         /// <param name="block"></param>
         /// <param name="attributes"></param>
@@ -277,7 +275,11 @@
 
             // Restarts iteration at the first feature so the new filters apply from the start.
             _gdalLayer.Layer.ResetReading();
-            return WFSTranslator.ConvertToCacheData(new SFSDataSetOGR(_gdalLayer.Layer, maxFeatureCount, attributes), block, !filter.IsDistinct);
+            if (filter.IsDistinct)
+            {
+                return GetDistinctData(block, attributes, maxFeatureCount);
+            }
+            return WFSTranslator.ConvertToCacheData(new SFSDataSetOGR(_gdalLayer.Layer, maxFeatureCount, attributes), block, true);
         }
 
         /// <summary>
@@ -294,6 +296,65 @@
 
             var extendedBlock = new LayerBlock(x1, y2, x2, y1, block.IsLatLon);
             return extendedBlock;
+        }
+
+        /// <summary>
+        /// Copies one row per distinct combination of the requested attributes from the already
+        /// filtered layer to a temporary in-memory layer and converts that copy. The rows have no
+        /// geometry and keep the order in which their values are first met.
+        /// </summary>
+        private CacheData GetDistinctData(LayerBlock block,
+            List<LayerAttribute> attributes,
+            int? maxFeatureCount)
+        {
+            Layer source = _gdalLayer.Layer;
+            FeatureDefn sourceDefn = source.GetLayerDefn();
+            // Names that are not fields of the layer give a negative index and are skipped.
+            List<int> fields = attributes.Select(a => sourceDefn.GetFieldIndex(a.Name)).Where(i => i >= 0).Distinct().ToList();
+
+            using (var memory = Ogr.GetDriverByName("Memory").CreateDataSource("distinct", new string[0]))
+            using (var target = memory.CreateLayer("distinct", null, wkbGeometryType.wkbNone, new string[0]))
+            {
+                foreach (int field in fields)
+                    target.CreateField(sourceDefn.GetFieldDefn(field), 1);
+
+                var seen = new HashSet<string>();
+                Feature feature;
+                while ((feature = source.GetNextFeature()) != null)
+                {
+                    using (feature)
+                    {
+                        if (!seen.Add(GetDistinctKey(feature, fields)))
+                            continue;
+
+                        using (var row = new Feature(target.GetLayerDefn()))
+                        {
+                            // Argument 1 lets OGR ignore source fields that the copy does not have.
+                            row.SetFrom(feature, 1);
+                            target.CreateFeature(row);
+                        }
+                    }
+                }
+
+                // The limit is applied here, so it counts distinct rows and not source features.
+                target.ResetReading();
+                return WFSTranslator.ConvertToCacheData(new SFSDataSetOGR(target, maxFeatureCount, attributes), block, false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the field values into one key. Each value is preceded by its length, so that
+        /// neighbouring values cannot run together; a missing value is a dash, unlike empty text.
+        /// </summary>
+        private static string GetDistinctKey(Feature feature, List<int> fields)
+        {
+            return string.Concat(fields.Select(i =>
+            {
+                if (!feature.IsFieldSetAndNotNull(i))
+                    return "-";
+                string value = feature.GetFieldAsString(i);
+                return value.Length.ToString(CultureInfo.InvariantCulture) + ":" + value;
+            }));
         }
 
         public override bool IsExistsData(LayerBlock block)
